REPAIR TABLE and OPTIMIZE TABLE are always written to the server's binary log, so on a primary with replicas every maintenance run is repeated on each replica. MySQL lets both statements skip the binary log with NO_WRITE_TO_BINLOG, but this class cannot produce that form. OptimizeTable accepts no option at all, and anything passed as RepairTable's pattern lands after the table list, where the option is a syntax error. Callers should be able to ask for a repair or an optimize that stays local to the server. Existing calls must behave exactly as they do now.

Today both statements are built the same way. RepairTable concatenates "repair table ", the quoted table list from QuoteTableNames, a space, and CleanPattern(pattern). OptimizeTable builds "optimize table " plus the quoted list and nothing else. The SQL is assembled by hand because identifiers and option words cannot be bound as parameters. Every option this class can express therefore sits in a fixed position in the string.

That position is the cause of the gap. In MySQL the binary-log option of REPAIR and OPTIMIZE comes between the verb and the word TABLE: REPAIR [NO_WRITE_TO_BINLOG | LOCAL] TABLE ... [QUICK] [EXTENDED] [USE_FRM]. RepairTable's pattern is appended after the names. CleanPattern keeps letters, underscores and spaces, so "LOCAL" or "NO_WRITE_TO_BINLOG" passes through untouched and produces something like "repair table `t` LOCAL", which the server rejects. OptimizeTable has no parameter at all. As a result no caller can keep these statements out of the binary log, and on a replicated setup an optimize that rebuilds a large table also runs on every replica.

Repurposing pattern is not the right fix. I could make RepairTable look for LOCAL or NO_WRITE_TO_BINLOG inside pattern and move it in front of TABLE, but that mixes two kinds of option in one string and makes pattern's meaning depend on parsing. OptimizeTable would still need a new parameter anyway. A separate boolean states the intent plainly and keeps pattern limited to the trailing repair modes it documents now.

Changing the signatures in place is not possible either. The class implements IDAO.IDatabaseDAO, and the existing RepairTable(connection, tableNameStr, pattern = "") and OptimizeTable(connection, tableNameStr) are almost certainly the interface members, so an extra optional parameter would stop them from implementing it. The web service also calls RepairTable(c, tableNameStr) and OptimizeTable(c, tableNameStr), and the tests call them with two or three arguments.

So I keep both existing methods with their signatures. Each becomes a one-line delegate that passes false. New overloads take a bool noWriteToBinlog and hold the bodies that are there now. The only change to those bodies is the statement text.

The keyword comes from a small private helper next to QuoteTableNames. It returns "NO_WRITE_TO_BINLOG " with a trailing space when the flag is set, and an empty string otherwise. The statement then becomes "repair " + option + "table " + names + " " + pattern, and likewise for optimize. When the flag is false the text is character for character what the method produces today. I use the long keyword rather than its LOCAL synonym because it says what it does when the SQL turns up in a process list.

Overload resolution does not become ambiguous. The new overloads have a non-optional bool, so a call with three strings or with two arguments binds to the old methods exactly as before. RepairTable(connection, tables, pattern) matches only the (string, string, string = "") form. OptimizeTable(c, "player") matches only the two-argument form.

Two examples show the effect. RepairTable(c, "t1, db.t2", "EXTENDED") still sends "repair table `t1`,`db`.`t2` EXTENDED". The new RepairTable(c, "t1, db.t2", "EXTENDED", true) sends "repair NO_WRITE_TO_BINLOG table `t1`,`db`.`t2` EXTENDED". For optimize, OptimizeTable(c, "player") sends "optimize table `player`", while OptimizeTable(c, "player", true) sends "optimize NO_WRITE_TO_BINLOG table `player`".

The result handling after the statement stays exactly as it is. RepairTable keeps the first row per table and sets OperationResult only for an exact "OK". OptimizeTable keeps the last row per table and accepts "OK" or "Table is already up to date". The server returns the same result set shape with or without the option, so nothing there needs to change, and the comment contrasting the two methods stays true.

On edge cases: a null pattern in the new repair overload still works, since CleanPattern returns null and concatenating null adds nothing. A null or empty table list passes through QuoteTableNames unchanged as before, which yields a statement the server rejects, exactly as today. Someone who still passes "LOCAL" as the pattern gets the same syntax error as now. I note in the doc comment that the option belongs to the flag and not to pattern. CHECK TABLE is never written to the binary log, so CheckTable needs no such option. The file header gains a sentence saying REPAIR and OPTIMIZE can be run this way.

A test should pin down three things. Both new overloads with true succeed against the test database and return one entry per table, with the same OperationResult values as the plain calls. The flag set to false behaves identically to the old methods. The existing cases, including "sysconfig,no`such", keep passing through the delegates. A stronger check would compare the server's binary log position before and after an optimize with the flag set. That probably needs logging enabled on the test server, so it still has to be checked whether that case can run there.

Nothing else in the class depends on the statement text, so the helper, the two overloads, the two delegating bodies and the header comment cover the whole change.

@@ -3,7 +3,8 @@
  * a schema, and CHECK, REPAIR and OPTIMIZE TABLE. The last three take identifiers and options that
  * cannot be bound as parameters. Table names therefore go through QuoteTableNames and the option
  * word through CleanPattern before being concatenated into the SQL. Each result-set row is then
- * reduced to a table name and its msg_text.
+ * reduced to a table name and its msg_text. REPAIR and OPTIMIZE can also be run with
+ * NO_WRITE_TO_BINLOG, so that they are not written to the binary log and repeated on replicas.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,22 @@
         /// <returns>各表的修复结果</returns>
         public List<TableStatusModel> RepairTable(DbConnection connection, string tableNameStr, string pattern = "")
         {
-            string strSql = "repair table " + QuoteTableNames(tableNameStr) + " " + CleanPattern(pattern);
+            return RepairTable(connection, tableNameStr, pattern, false);
+        }
+
+        /// <summary>
+        /// repair [NO_WRITE_TO_BINLOG] table mytable,test;
+        /// Same as the repair above. When noWriteToBinlog is true the statement is kept out of the
+        /// binary log, so replicas do not repeat the repair. The option has to stand before TABLE,
+        /// so it is given through this flag and not through pattern.
+        /// </summary>
+        /// <param name="tableNameStr">table</param>
+        /// <param name="pattern">repair pattern</param>
+        /// <param name="noWriteToBinlog">keep the repair out of the binary log</param>
+        /// <returns>各表的修复结果</returns>
+        public List<TableStatusModel> RepairTable(DbConnection connection, string tableNameStr, string pattern, bool noWriteToBinlog)
+        {
+            string strSql = "repair " + BinlogOption(noWriteToBinlog) + "table " + QuoteTableNames(tableNameStr) + " " + CleanPattern(pattern);
             var list = new List<TableStatusModel>();
             using (IDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql))
             {
@@ -122,7 +138,19 @@
         /// <param name="tableNameStr">optimize table tablename</param>
         public List<TableStatusModel> OptimizeTable(DbConnection connection, string tableNameStr)
         {
-            string strSql = "optimize table " + QuoteTableNames(tableNameStr);
+            return OptimizeTable(connection, tableNameStr, false);
+        }
+
+        /// <summary>
+        /// optimize [NO_WRITE_TO_BINLOG] table tablename
+        /// Same as the optimize above. When noWriteToBinlog is true the statement is kept out of
+        /// the binary log, so replicas do not rebuild the tables as well.
+        /// </summary>
+        /// <param name="tableNameStr">optimize table tablename</param>
+        /// <param name="noWriteToBinlog">keep the optimize out of the binary log</param>
+        public List<TableStatusModel> OptimizeTable(DbConnection connection, string tableNameStr, bool noWriteToBinlog)
+        {
+            string strSql = "optimize " + BinlogOption(noWriteToBinlog) + "table " + QuoteTableNames(tableNameStr);
             var list = new List<TableStatusModel>();
             using (IDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, strSql))
             {
@@ -144,6 +172,16 @@
         }
 
         /// <summary>
+        /// The word that keeps REPAIR and OPTIMIZE out of the binary log, followed by a space, or
+        /// an empty string when the statement may be logged as usual. LOCAL is a synonym; the long
+        /// form is used because it says what it does.
+        /// </summary>
+        private static string BinlogOption(bool noWriteToBinlog)
+        {
+            return noWriteToBinlog ? "NO_WRITE_TO_BINLOG " : "";
+        }
+
+        /// <summary>
         /// Turns a comma list of names, optionally schema-qualified, into backtick-quoted
         /// identifiers. "db.t1, t2" becomes "`db`.`t1`,`t2`". Surrounding backticks are trimmed and
         /// any inner backtick doubled. Null or empty input is returned unchanged.
